When an older version of a UDO record is opened, its child-table lines are written only into the rows the data source already has. More lines than the current record fail, fewer leave current lines visible, and matrices never show them. The old version's lines should appear exactly.

For every table mapped to a log table that the form has a data source for, the loader queries the log rows for the key and instance. It then writes each field with source.SetValue(alias, row, value) for row 0 up to rows.Count - 1. Nothing changes the size of the data source first. It still holds the records of whatever the form showed before, probably the current version of the document or master data. A DBDataSource does not grow on SetValue, so a log instance with more child lines than the data source holds runs past its last record. If the log instance has fewer lines, the extra records keep the current version's values and are shown as if they belonged to the old one.

I want each data source to hold exactly the log instance's rows. So I clear it and insert one record per log row before setting that row's fields. Calling InsertRecord(row) with row equal to the current size appends, so the indices used by SetValue always exist. Resizing only when the data source is too small is not enough, because it would still leave stale trailing lines. Clearing handles both directions with one rule.

Filling a DBDataSource does not refresh a matrix bound to it. The loop that disables items already walks every item of the form. Matrices there get LoadFromDataSource before they are disabled, so the loaded lines are actually displayed. That call probably isn't made anywhere else, since the caller only checks the returned bool. When the main table has no row for the instance, its data source now ends up empty rather than holding the current values. loaded is still false in that case, so the caller's decision is unaffected.

Example: the current record has 1 child line and instance 2 had 3. Today row 1 is an invalid index for SetValue. With the change the data source is cleared and records 0, 1 and 2 are inserted, leaving Size 3. In the other direction, 4 current lines against 1 logged line leave records 1 to 3 stale today, and Size 1 afterwards. A test should pin both cases and check that the matrix row count matches the log rows.

@@ -52,10 +52,15 @@
 
                 var rows = XDocument.Parse(B1RecordsetCommand.Query(QueryParsingOptions.Default, string.Format("SELECT * FROM [{0}] WHERE {1} = @key AND LogInst = @instance", replaces[i].Target, keyColumn),
                     new B1RecordsetCommandParameter("key", key), new B1RecordsetCommandParameter("instance", instance)).GetAsXml()).Descendants(Di + "Row").ToList();
+                // The data source gets exactly the rows of the log instance, none of the records it held before.
+                source.Clear();
                 // The recordset XML gives every value as the text a data source takes (dates as yyyyMMdd).
                 for (var row = 0; row < rows.Count; row++)
+                {
+                    source.InsertRecord(row);
                     foreach (var field in rows[row].Descendants(Di + "Field"))
                         source.SetValue(field.Element(Di + "Alias").Value, row, field.Element(Di + "Value").Value);
+                }
                 if (i == 0)
                     loaded = rows.Count > 0;
             }
@@ -67,6 +72,9 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items.Item(i);
+                // Matrices show the rows of their data sources only after loading them again.
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                    ((Matrix)item.Specific).LoadFromDataSource();
                 if (item.Type != BoFormItemTypes.it_FOLDER && item.UniqueID != focused)
                     item.Enabled = false;
             }
